A late-bound caller holding a template output object needs the right DISPIDs for it, but today these numbers exist only as bare literals inside the attributes of IDSTemplateOutputAuto. The interface summary itself warns that they differ from the template's, with 10 meaning FileName here and Output there, so copying a number by hand is an easy way to reach the wrong member.

Let managed callers refer to every DISPID of this interface by its member name at compile time, and make sure those published values cannot drift from the interface's own. Existing DISPIDs, signatures and declaration order must stay exactly as they are.

IDSTemplateOutputAuto is a dual COM interface, so a client can reach it early bound through the vtable or late bound through IDispatch. An early-bound caller never has to think about DISPIDs. A late-bound caller that invokes by number does, and the only place this interface states its numbers is inside its DispId attributes, as integer literals.

The summary on the interface already explains why that matters. FileName is 10 here, while 10 on IDSTemplateAuto is Output. The numbers look interchangeable between the two interfaces and are not. A caller who copies a literal from the wrong interface still compiles, and at run time it asks the output object for a different member from the one intended.

A concrete case is Type.InvokeMember, which accepts a member name of the form "[DISPID=n]" for COM objects. Under the present lines, a caller reading the file name of an output has to write "[DISPID=10]" and rely on a comment or memory for the 10. Nothing in that string says which interface the number belongs to, and a reviewer cannot check it without opening the interface.

With named constants, the same caller can write "[DISPID=" + DSTemplateOutputAutoDispIds.FileName + "]". This still evaluates to "[DISPID=10]", so the object receives the same request as before. The difference is in the source: the type name says which interface the number belongs to, the constant name says which member is meant, and a misspelt member fails to compile.

I can't put anything new on the interface itself. It is a ComImport type whose vtable follows declaration order, as the comment on DirValid points out, so an additional member would describe a slot that the COM server does not have. It would also break _DSTemplateOutputAutoClass, which implements the interface. A separate static class next to the interface avoids both problems and leaves the COM contract alone.

An enum would be the other obvious container, but it fits worse. DispIdAttribute takes an int, so every attribute would need a cast. The string form above would also print the enum member's name instead of its number unless the caller remembered to cast. Plain const int fields work in both places without conversion.

The fields have to be const and not static readonly, because attribute arguments must be compile-time constants. The usual objection to public constants is that their values are copied into the assemblies that use them, so a later change is not picked up without a rebuild. That does not worry me here, since a DISPID is part of the interface contract and is not supposed to change once clients depend on it.

Callers could also get these numbers without any new type, either by reflecting over DispIdAttribute or by asking the object through GetIDsOfNames. Reflection is a clumsy way to obtain a fixed number, and it still relies on a member name in a string. Resolving names at run time remains the right choice when the caller does not know which interface it holds, so the advice in the summary stays, followed by a pointer to the constants for callers who do know.

If I only added the constants and left the attributes alone, the file would state each number in two unrelated ways. There are 21 members and 39 DispId attributes, because a property carries the attribute on itself and again on each accessor. A wrong constant could sit beside a correct attribute with nothing to connect them. I therefore make every attribute take its value from the matching constant, which leaves one literal per member.

This does not alter what the runtime sees. The compiler folds a constant into the attribute argument, so DispId(DSTemplateOutputAutoDispIds.FileName) stores the same 10 that DispId(10) stores today. The MarshalAs attributes, the accessors, the parameter of SaveTo and the order of the members all stay as they are. In particular, DirValid still comes before SaveTo, and Parameters and State still come after Comments.

Inside the interface the constants have to be written with their class name. A using static directive would look shorter, but a simple name such as Name or FileName inside the interface body would find the interface's own property first, and that is not a valid attribute argument. The qualified form is longer and has no such ambiguity.

I list the constants in ascending numeric order, although the interface declares its members in another order. Sorted by value, a duplicate or a skipped number is easy to spot. The list runs from 1 to 22 and has no 9, because no member of this interface uses 9. I note that gap in the summary of the new class so that nobody later reads it as an omission and fills it in.

A shared source of values has one risk of its own: a mistyped constant moves the attribute with it, so the two would agree and both be wrong. A test that only compares constants with attributes would miss that. The test should therefore pin the literal values as well, for example FileName as 10, SaveTo as 14, DirValid as 18 and AddImage as 22, and ideally all 21 of them.

A second check should walk the public fields of the constants class, find the interface member of the same name, and compare its DispIdAttribute.Value with the field, including the get and set accessors where the member is a property. It should also confirm that the number of fields equals the number of members, so that neither side can gain a name without the other. Both checks need only reflection, so they can run without the COM server being registered.

@@ -7,72 +7,73 @@
     /// <summary>
     /// Several DispIds here differ from the same-named members on IDSTemplateAuto; FileName is 10
     /// here, while 10 there is Output. A late-bound caller must therefore resolve names against the
-    /// interface of the object it actually holds.
+    /// interface of the object it actually holds. A caller that knows it holds a template output can
+    /// take the DispIds by member name from <see cref="DSTemplateOutputAutoDispIds"/>.
     /// </summary>
     [ComImport()]
     [Guid("11c6bd73-ae28-4042-9a1f-727216b98d70")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IDSTemplateOutputAuto
     {
-        [DispId(1)]
+        [DispId(DSTemplateOutputAutoDispIds.Name)]
         string Name
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1)]
-            get;
-            [DispId(1)]
+            [DispId(DSTemplateOutputAutoDispIds.Name)]
+            get;
+            [DispId(DSTemplateOutputAutoDispIds.Name)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
-        [DispId(2)]
+        [DispId(DSTemplateOutputAutoDispIds.ID)]
         int ID
         {
-            [DispId(2)]
-            get;
-        }
-
-        [DispId(3)]
+            [DispId(DSTemplateOutputAutoDispIds.ID)]
+            get;
+        }
+
+        [DispId(DSTemplateOutputAutoDispIds.Class)]
         int Class
         {
-            [DispId(3)]
-            get;
-        }
-
-        [DispId(4)]
+            [DispId(DSTemplateOutputAutoDispIds.Class)]
+            get;
+        }
+
+        [DispId(DSTemplateOutputAutoDispIds.Parent)]
         object Parent
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(4)]
-            get;
-        }
-
-        [DispId(5)]
+            [DispId(DSTemplateOutputAutoDispIds.Parent)]
+            get;
+        }
+
+        [DispId(DSTemplateOutputAutoDispIds.Children)]
         object Children
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(5)]
+            [DispId(DSTemplateOutputAutoDispIds.Children)]
             get;
         }
 
         /// <summary>
         /// FileName can be both read and assigned here, with one DispId shared by the get and put.
         /// </summary>
-        [DispId(10)]
+        [DispId(DSTemplateOutputAutoDispIds.FileName)]
         string FileName
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(10)]
-            get;
-            [DispId(10)]
+            [DispId(DSTemplateOutputAutoDispIds.FileName)]
+            get;
+            [DispId(DSTemplateOutputAutoDispIds.FileName)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
-        [DispId(11)]
+        [DispId(DSTemplateOutputAutoDispIds.FileStatus)]
         int FileStatus
         {
-            [DispId(11)]
+            [DispId(DSTemplateOutputAutoDispIds.FileStatus)]
             get;
         }
 
@@ -80,11 +81,11 @@
         /// Text exposes only a getter on this interface, whereas the template's Text can also be
         /// set.
         /// </summary>
-        [DispId(12)]
+        [DispId(DSTemplateOutputAutoDispIds.Text)]
         string Text
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(12)]
+            [DispId(DSTemplateOutputAutoDispIds.Text)]
             get;
         }
 
@@ -92,43 +93,43 @@
         /// DirValid is declared before SaveTo even though its DispId is 18 and SaveTo's is 14, and
         /// the vtable follows this declaration order.
         /// </summary>
-        [DispId(18)]
+        [DispId(DSTemplateOutputAutoDispIds.DirValid)]
         int DirValid
         {
-            [DispId(18)]
-            get;
-        }
-
-        [DispId(14)]
+            [DispId(DSTemplateOutputAutoDispIds.DirValid)]
+            get;
+        }
+
+        [DispId(DSTemplateOutputAutoDispIds.SaveTo)]
         void SaveTo([In, MarshalAs(UnmanagedType.BStr)] string filePath);
-        [DispId(15)]
+        [DispId(DSTemplateOutputAutoDispIds.Save)]
         void Save();
-        [DispId(16)]
+        [DispId(DSTemplateOutputAutoDispIds.Refresh)]
         void Refresh();
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [DispId(17)]
+        [DispId(DSTemplateOutputAutoDispIds.AddComment)]
         object AddComment();
 
-        [DispId(13)]
+        [DispId(DSTemplateOutputAutoDispIds.Comments)]
         object Comments
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(13)]
-            get;
-        }
-
-        [DispId(6)]
+            [DispId(DSTemplateOutputAutoDispIds.Comments)]
+            get;
+        }
+
+        [DispId(DSTemplateOutputAutoDispIds.Parameters)]
         object Parameters
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(6)]
-            get;
-        }
-
-        [DispId(7)]
+            [DispId(DSTemplateOutputAutoDispIds.Parameters)]
+            get;
+        }
+
+        [DispId(DSTemplateOutputAutoDispIds.State)]
         Melmedex.Common.Interop.DSObjectTypes.eObjectState State
         {
-            [DispId(7)]
+            [DispId(DSTemplateOutputAutoDispIds.State)]
             get;
         }
 
@@ -136,34 +137,34 @@
         /// StatusCode and UserMessage have getters only, so managed code can read them but not
         /// assign them.
         /// </summary>
-        [DispId(19)]
+        [DispId(DSTemplateOutputAutoDispIds.StatusCode)]
         int StatusCode
         {
-            [DispId(19)]
-            get;
-        }
-
-        [DispId(20)]
+            [DispId(DSTemplateOutputAutoDispIds.StatusCode)]
+            get;
+        }
+
+        [DispId(DSTemplateOutputAutoDispIds.UserMessage)]
         string UserMessage
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(20)]
-            get;
-        }
-
-        [DispId(8)]
+            [DispId(DSTemplateOutputAutoDispIds.UserMessage)]
+            get;
+        }
+
+        [DispId(DSTemplateOutputAutoDispIds.ParameterSet)]
         object ParameterSet
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(8)]
-            get;
-        }
-
-        [DispId(21)]
+            [DispId(DSTemplateOutputAutoDispIds.ParameterSet)]
+            get;
+        }
+
+        [DispId(DSTemplateOutputAutoDispIds.Images)]
         object Images
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(21)]
+            [DispId(DSTemplateOutputAutoDispIds.Images)]
             get;
         }
 
@@ -171,9 +172,38 @@
         /// The newly added image is returned as an IDispatch wrapper typed as object.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [DispId(22)]
+        [DispId(DSTemplateOutputAutoDispIds.AddImage)]
         object AddImage();
     }
+
+    /// <summary>
+    /// The DispIds of <see cref="IDSTemplateOutputAuto"/> by member name, for late-bound callers.
+    /// They are valid for that interface only. No member of it uses 9.
+    /// </summary>
+    public static class DSTemplateOutputAutoDispIds
+    {
+        public const int Name = 1;
+        public const int ID = 2;
+        public const int Class = 3;
+        public const int Parent = 4;
+        public const int Children = 5;
+        public const int Parameters = 6;
+        public const int State = 7;
+        public const int ParameterSet = 8;
+        public const int FileName = 10;
+        public const int FileStatus = 11;
+        public const int Text = 12;
+        public const int Comments = 13;
+        public const int SaveTo = 14;
+        public const int Save = 15;
+        public const int Refresh = 16;
+        public const int AddComment = 17;
+        public const int DirValid = 18;
+        public const int StatusCode = 19;
+        public const int UserMessage = 20;
+        public const int Images = 21;
+        public const int AddImage = 22;
+    }
 }
 
 #pragma warning restore CS1591
